Attachment downloads can only be fetched whole. A client that loses its connection near the end of a large report has to start again from the first byte, because a Range header on the request is ignored. Please let clients resume: a GET for a single byte range of an attachment should get just those bytes as a proper partial response, and a range beyond the end should get 416. Attachments should advertise range support and carry an ETag so that a resumed copy never mixes two versions of a file. HTML pages and requests without a range keep sending the same bytes.

The attachment branch announces a Content-length taken from file.length(), and the copy loop then reads the file from its first byte until read returns a negative value. Nothing there looks at a Range header. A client that already holds most of a file and asks for the rest is sent everything again, with only the plain 200 status and the lack of a Content-Range in the answer to tell it that its request was not understood as a partial one.

That matters most for the files this branch exists for. Reports and other attachments can be large, and the people fetching them may be on poor links. HTTP already defines the whole conversation for this case: the client names an offset, the server answers 206 with a Content-Range, and the client appends. The server side is the only piece missing, and since the bytes come from a file on disk, starting at an offset is cheap.

Take a file of 10000 bytes and a request carrying Range: bytes=4096-. Under the present lines the answer has a Content-length of 10000 and the loop writes all 10000 bytes. Under the new ones the status is 206, Content-Range reads bytes 4096-9999/10000, Content-length is 5904, and the loop begins at offset 4096. It writes five full buffers of 1024 bytes and a last one of 784, provided each read fills what it is asked for.

A second input shows the refusal. For the same file, bytes=10000- names an offset one past the last byte. Today that client again receives the full 10000 bytes. With the change it gets 416 and a Content-Range of bytes */10000, which tells it the real size. A client that had in fact finished the file learns so without a second transfer.

I settle the range at the top of the attachment branch, before the content type and Content-Disposition are set. If the decision waited until the place where Content-length is written, a 416 would go out already labelled as an attachment with the report's file name, and a browser might save the error page under that name. Deciding first keeps the refusal clean, and it costs only one early return in the same style as a plain sendError.

The parsing goes into its own private method, because it has three outcomes and none of them belongs in the middle of header writing. A null result means send the whole file, two offsets mean send that slice, and an empty array means the range cannot be met. I considered out parameters with a status code, but the array keeps the call to one line and the two checks on it are easy to read.

Anything malformed falls back to the whole file and is not an error. That covers another unit, text where digits should be, a last offset below the first, and a number too big for a long. HTTP lets a server ignore a Range it does not understand, and this also means that an odd client which gets a full file today still gets one. I parse with NumberStyles.None and the invariant culture so that signs, inner spaces and group separators are not accepted as offsets.

A list of several ranges also gets the whole file. Answering it properly needs a multipart body with a boundary and headers for every part, which is a good deal of code for a request that resuming clients hardly ever make. The suffix form is worth having, though, since it is one subtraction: bytes=-500 on the 10000 byte file gives 9500 to 9999. A suffix longer than the file is clamped to offset zero, and a suffix of zero bytes is treated as one that cannot be met.

Resuming is only safe if the file is still the one the client started with. A report regenerated under the same path between the two requests would otherwise be glued onto the tail of the old one, and the result would be corrupt without any error. So attachments carry an ETag built from the length and the modification time, and when the client sends it back in If-Range the slice is served only if the two match exactly. Otherwise the client gets the new file in full. The date form of If-Range never equals the tag, so it also leads to the whole file, which is the safe direction. The tag cannot notice a rewrite that keeps both the length and the timestamp, but hashing the content on every request would cost far more than that remote case justifies.

Two conditions keep the new path narrow. Range is defined for GET only, so any other method gets the plain answer; the servlet base class probably routes HEAD through the same code, and there the full length is the useful thing to report. A length of zero also skips range handling. File.length() returns zero for a missing file as well as for an empty one, so both keep the answer they have now instead of turning into a 416.

For the offset I position the stream through its channel. The alternative is InputStream.skip, which may move fewer bytes than asked and so needs a loop of its own with a decision about zero progress. Positioning is a single call, and it sits inside the existing try, so a java.io.IOException from it is caught where read failures already are. If the file has shrunk below the offset by then, the next read reports end of stream and the loop stops.

The loop gains a count of bytes still allowed. For a slice this is its exact size, and each read asks for no more than the smaller of the buffer and that count, so bytes=0-0 sends one byte and not 1024. For a whole file the count starts at long.MaxValue, which leaves end of stream as the thing that ends the copy, just as now. I prefer that to capping at the measured length, because the HTML branch does not measure one and both branches share this loop.

HTML files found through the id lookup stay out of it. They are sent without a length header, they are shown and not saved, and nobody resumes a page. What a client without a Range will notice on attachments is two extra headers, Accept-Ranges and ETag; the body, the Content-length and the file name remain as they are. A browser may begin to send If-None-Match because of the tag, and it will simply receive the full file as it does today.

A test should use a file of known size, longer than one buffer, and compare bytes as well as headers. The cases I want pinned are no Range, an open range, a closed range inside one buffer, a last offset past the end being clamped to the final byte, a suffix, an offset equal to the length giving 416, and a comma list giving the whole file. Then an If-Range with the current tag and one with a stale tag, and finally an HTML file by id with a Range header, which must still arrive complete and without Accept-Ranges.

@@ -4,9 +4,11 @@
  * the request does not carry ism=true, and then hands off to fileDownload. fileDownload finds the
  * file in one of two ways: a download_file path under the configured directory, confined by
  * canonical-path prefix to a few subfolders, or an id looked up through HTMLDownload. It then sets
- * the content type and headers and copies the bytes in 1 KB chunks.
+ * the content type and headers and copies the bytes in 1 KB chunks. Attachments can be resumed: a
+ * GET with a single byte range is answered with 206 and only the requested part of the file.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using javax.servlet.http;
 using javax.servlet.jsp;
@@ -126,14 +128,30 @@
 				text3 = Functions.fromISOtoBASE(A_0.getParameter("name"));
 			}
 
+			// Offset of the first byte to send and the most bytes to send after it. The defaults
+			// copy the whole file, up to end of stream.
+			long start = 0L;
+			long remaining = long.MaxValue;
+
 			// Only files found through the id lookup and ending in .html or .htm are sent as
-			// text/html; these get no Content-Disposition or length header.
+			// text/html; these get no Content-Disposition or length header and ignore Range.
 			if (num == 0 && (text.EndsWith(".html") || text.EndsWith(".htm")))
 			{
 				A_1.setContentType(CONTENT_TYPE);
 			}
 			else
 			{
+				// The range is settled before any attachment header is set, so that a 416 answer
+				// is not itself labelled as the requested file.
+				long length = file.length();
+				string entityTag = "\"" + length + "-" + file.lastModified() + "\"";
+				long[] range = resolveRange(A_0, length, entityTag);
+				if (range != null && range.Length == 0)
+				{
+					A_1.setHeader("Content-Range", "bytes */" + length);
+					A_1.sendError(416);
+					return;
+				}
 				A_1.setContentType("application/force-download");
 				// returnFile=true uses the file's own name. Otherwise a null name falls back to
 				// relatorio plus the ext parameter, so ext=pdf gives relatorio.pdf.
@@ -147,7 +165,21 @@
 				{
 					A_1.setHeader("Content-Disposition", "attachment; filename=\"" + text3 + "\"");
 				}
-				A_1.setHeader("Content-length", java.lang.String.valueOf(file.length()));
+				A_1.setHeader("Accept-Ranges", "bytes");
+				A_1.setHeader("ETag", entityTag);
+				if (range != null)
+				{
+					// Both offsets are inclusive, so 0-0 is a single byte.
+					start = range[0];
+					remaining = range[1] - start + 1L;
+					A_1.setStatus(206);
+					A_1.setHeader("Content-Range", "bytes " + start + "-" + range[1] + "/" + length);
+					A_1.setHeader("Content-length", java.lang.String.valueOf(remaining));
+				}
+				else
+				{
+					A_1.setHeader("Content-length", java.lang.String.valueOf(length));
+				}
 			}
 			FileInputStream fileInputStream = null;
 			byte[] array = new byte[1024];
@@ -156,10 +188,16 @@
 				fileInputStream = new FileInputStream(file);
 				ServletOutputStream outputStream = A_1.getOutputStream();
 				int num3;
-				// read returns -1 at end of stream, which ends the loop.
-				while ((num3 = fileInputStream.read(array)) >= 0)
+				if (start > 0L)
+				{
+					fileInputStream.getChannel().position(start);
+				}
+				// The loop ends when the requested part is sent, or when read returns -1 at end
+				// of stream.
+				while (remaining > 0L && (num3 = fileInputStream.read(array, 0, (int)Math.Min((long)array.Length, remaining))) >= 0)
 				{
 					outputStream.write(array, 0, num3);
+					remaining -= num3;
 				}
 				outputStream.flush();
 			}
@@ -176,6 +214,67 @@
 					fileInputStream.close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the Range header against a file of the given length. Returns null when the whole
+		/// file should be sent, the inclusive first and last offsets when a part should be sent, and
+		/// an empty array when the range lies outside the file.
+		/// </summary>
+		private static long[] resolveRange(HttpServletRequest request, long length, string entityTag)
+		{
+			const string unit = "bytes=";
+			string header = request.getHeader("Range");
+			// A missing file also has length 0; it is answered as if no range had been asked for.
+			if (header == null || length <= 0L || !"GET".Equals(request.getMethod()))
+			{
+				return null;
+			}
+
+			// If-Range carries the tag of the copy the client already holds. Any other value means
+			// the file may have changed, so the client needs all of it.
+			string condition = request.getHeader("If-Range");
+			if (condition != null && !entityTag.Equals(condition.Trim()))
+			{
+				return null;
+			}
+
+			// Malformed headers and lists of several ranges are ignored, as HTTP allows.
+			header = header.Trim();
+			if (!header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			string spec = header.Substring(unit.Length);
+			int dash = spec.IndexOf('-');
+			if (dash < 0 || spec.IndexOf(',') >= 0)
+			{
+				return null;
+			}
+			string head = spec.Substring(0, dash).Trim();
+			string tail = spec.Substring(dash + 1).Trim();
+
+			long first;
+			long last = length - 1L;
+			if (head.Length == 0)
+			{
+				// bytes=-500 asks for the last 500 bytes.
+				long suffix;
+				if (!long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out suffix))
+				{
+					return null;
+				}
+				return suffix == 0L ? new long[0] : new long[] { Math.Max(0L, length - suffix), last };
+			}
+			if (!long.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+			{
+				return null;
+			}
+			if (tail.Length > 0 && (!long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first))
+			{
+				return null;
+			}
+			return first >= length ? new long[0] : new long[] { first, Math.Min(last, length - 1L) };
 		}
 
 		[LineNumberTable(27)]
